Drawing an instanced model submits every instance it is given, including those far outside the camera's view. Scenes that scatter many copies around the world pay for all of them each frame, however few are on screen. Let the owner of a model optionally supply a bounding sphere, in the model's own space, so that instances whose sphere lies wholly outside the view are left out of the draw. Also let the owner read how many instances the latest draw submitted, so the sphere can be tuned. Models given no sphere must draw exactly as today.

DrawInstances takes an array of transforms plus the view and projection matrices, returns early when the array is empty, and otherwise hands the whole array to Draw on every part. The only question it asks about the instances is whether there are any. It never compares a transform with the camera, although both matrices needed for that comparison are already arguments.

That matters because of how the class is used. The renderers for rocks, rock pillars, swarmers, laser bolts, shadows and others each pass a transform array together with the view and projection from a shared matrix container. Whatever those arrays contain goes to every part, so an instance behind the camera probably costs about as much vertex work as one in front of it.

I could leave culling to each renderer, but then the same frustum test and the same array handling would be repeated in several places. DrawInstances is the one point that has the transforms, both matrices and the part loop together, and one selection there serves all the parts of a model. Doing it inside a part's Draw instead would repeat the test for each part of a model with several.

What the model lacks is its own extent. Deriving it would probably mean reading vertex data back or storing more in the built content, and both are much larger changes than this need justifies. So I let the owner supply a BoundingSphere through a nullable CullingSphere property. It is expressed in model space, before an instance transform is applied, and it starts as null, which means no culling.

Opting in is the right default. A shadow model, or one whose shader moves vertices well away from their stored positions, could vanish wrongly under a guessed bound. With no sphere set, the selection helper returns the caller's own array at once, so the parts receive the same reference, in the same order, as they do now. No existing caller has to change.

With a sphere set, the helper builds the frustum from view times projection, moves the sphere by each instance transform, and keeps the instance unless the frustum reports it as Disjoint. BoundingSphere.Transform carries translation and scale, so an enlarged rock is tested with an enlarged radius. An instance that merely touches the edge of the view counts as intersecting and stays, which avoids popping at the screen border. The test may keep a few instances near the frustum's corners that are not really visible, and that is the harmless direction to be wrong in.

Take an identity view and an orthographic projection 20 wide and 20 high, with near 1 and far 100, so the visible range in x runs from -10 to 10. The sphere is centred on the origin with radius 1, and three unscaled instances sit at z = -10 with x at 0, 10.5 and 50. Today each part receives all three transforms. With the sphere set, the first is inside, the second is 0.5 past the right edge and still overlaps, and the third is 40 past it and is dropped. Each part gets two transforms, and the reported count is 2.

Scale is worth a second example with the same camera. An instance at x = 12.5 with no scaling is 2.5 beyond the edge with a radius of 1, so it is culled. Give it a uniform scale of 3 and its radius becomes 3, which reaches back into view, so it is kept. At present both are drawn regardless. If the test used only the translation, the second case would lose a partly visible object.

The parts take a plain Matrix array with no separate count, so I have to give them one whose length is exactly the number of survivors. A longer reused buffer would presumably draw stale transforms from its tail. I gather survivors in a list that is kept between calls, then copy them into an array that is replaced only when its length differs from the visible count. If everything is visible I pass the caller's array through and skip the copy. A moving camera can still cause an allocation when the count changes, which I accept for an optional feature. The reused array does assume that a part is finished with the transforms when Draw returns; that is probably so, but it should be checked in the part code.

The empty case now has two causes: the caller passed nothing, or everything was culled. Both should end before the part loop, so the length check moves onto the selected array. With three instances all at z = 10, behind the camera in the example above, today's code draws three and the new code draws none. A null array still throws before any part is drawn, either at the length read when no sphere is set or in the selection loop when one is.

Culling that silently removes things is hard to tune, so I also expose DrawnInstanceCount. It is assigned from the selected array before the early return, so it reads 0 after an empty or fully culled call instead of keeping an older figure. It counts instances and not instances times parts, because that is the number an owner can compare with the length of the array they passed. With no sphere it simply equals that length.

The comments need to follow. The summary on DrawInstances says it draws all the instances, which stops being true once a sphere is set, and the remark above the length check describes only empty and null input. I also mention the optional culling in the class summary, since someone choosing whether to filter transforms themselves will look there first.

A test should pin down that with CullingSphere null the count equals the input length even for instances far out of view, and that the orthographic example gives 2. It should also cover the scaled and unscaled pair at x = 12.5, a fully culled call followed by a read of 0, and a call after the sphere is set back to null, which must submit everything again. Alternating between different visible counts is useful too, because that is where a reused array of the wrong length would show. These need a loaded model, so they probably belong in a small scene and not in a bare unit test.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Represents an instanced model, which is a collection of model parts that
-    /// can be drawn using hardware instancing.
+    /// can be drawn using hardware instancing. Instances outside the view can
+    /// optionally be skipped by setting a culling sphere.
     /// </summary>
     public class InstancedModel
     {
         GraphicsDevice graphicsDevice;
 
+        // Working storage for culling, kept between draws to limit garbage.
+        BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+        List<Matrix> visibleTransforms = new List<Matrix>();
+        Matrix[] culledTransforms = new Matrix[0];
+
         /// <summary>
         /// Gets the list of instanced model parts making up this model.
         /// </summary>
@@ -25,6 +31,21 @@
         }
 
         List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
+
+
+        /// <summary>
+        /// Gets or sets the sphere used to skip instances that are outside the view.
+        /// It is given in model space, before the instance transform is applied, and
+        /// should enclose everything the model draws. When null, which is the default,
+        /// every instance is drawn.
+        /// </summary>
+        public BoundingSphere? CullingSphere
+        {
+            get { return cullingSphere; }
+            set { cullingSphere = value; }
+        }
+
+        BoundingSphere? cullingSphere;
 
         
         /// <summary>
@@ -88,6 +109,18 @@
 
 
         /// <summary>
+        /// Gets the number of instances submitted by the latest call to
+        /// DrawInstances, after any culling.
+        /// </summary>
+        public int DrawnInstanceCount
+        {
+            get { return drawnInstanceCount; }
+        }
+
+        int drawnInstanceCount;
+
+
+        /// <summary>
         /// Sets the instancing technique that will be used to draw this model.
         /// </summary>
         public void SetInstancingTechnique(InstancingTechnique technique)
@@ -114,18 +147,58 @@
 
 
         /// <summary>
-        /// Draws all the instances of this instanced model.
+        /// Draws the instances of this instanced model. All of them are drawn
+        /// unless CullingSphere is set, in which case those outside the view
+        /// are skipped.
         /// </summary>
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
-            // Nothing is drawn for zero instances; a null array throws here.
-            if (instanceTransforms.Length == 0)
+            Matrix[] drawTransforms = SelectVisibleInstances(instanceTransforms, view, projection);
+
+            // A null array throws before any part is drawn.
+            drawnInstanceCount = drawTransforms.Length;
+
+            // Nothing is drawn for zero instances, whether none were passed or all were culled.
+            if (drawnInstanceCount == 0)
                 return;
 
             foreach (InstancedModelPart modelPart in modelParts)
             {
-                modelPart.Draw(instancingTechnique, instanceTransforms, view, projection);
-            }
+                modelPart.Draw(instancingTechnique, drawTransforms, view, projection);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the transforms of the instances that may be in view, in their
+        /// original order. The given array itself is returned if nothing is culled.
+        /// </summary>
+        Matrix[] SelectVisibleInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        {
+            if (!cullingSphere.HasValue)
+                return instanceTransforms;
+
+            BoundingSphere sphere = cullingSphere.Value;
+
+            viewFrustum.Matrix = view * projection;
+            visibleTransforms.Clear();
+
+            foreach (Matrix transform in instanceTransforms)
+            {
+                // Instances that only touch the edge of the view are kept.
+                if (viewFrustum.Contains(sphere.Transform(transform)) != ContainmentType.Disjoint)
+                    visibleTransforms.Add(transform);
+            }
+
+            if (visibleTransforms.Count == instanceTransforms.Length)
+                return instanceTransforms;
+
+            // The parts take no separate count, so the array must have the exact length.
+            if (culledTransforms.Length != visibleTransforms.Count)
+                culledTransforms = new Matrix[visibleTransforms.Count];
+
+            visibleTransforms.CopyTo(culledTransforms);
+            return culledTransforms;
         }
     }
 }
